FilterOption stores a From/To date pair and an enabling flag for mail, calendar, task, journal and archive items, but it cannot say whether a given item date passes. Every consumer has to rebuild the logic: which flag goes with which pair, whether DateTime.MinValue means "no limit", and whether bounds are inclusive. The field comments for mail, calendar and task also call the To field the start and the From field the end, the opposite of the journal and archive fields. The filter should answer, consistently for every item kind, whether a date passes, and report a range whose start is after its end.

Today FilterOption is a plain data holder. It has ten date fields in five pairs and five flags that turn the filters on: bIsEmailFilter, bIsCalFilter, bIsTaskFilter, bIsJournalFilter and bIsArchiveFilter. The constructor sets every date to DateTime.MinValue. Its comment says this lets an unset bound be told apart from a real date by comparing with MinValue. That is a convention, but nothing in the class acts on it. Code that filters items has to know it, pick the right flag for the right pair, and choose the comparison operators. With five kinds, that is five chances to get it wrong, and the rules probably differ between places.

The field documentation makes this worse. For mail, calendar and task, the comment on ObjDateMailTo says "Start Datetime" and the comment on ObjDateMailFrom says "End Datetime". The same swap appears for the calendar and task pairs. For journal and archive, the From field is documented as the start and the To field as the end, which matches the names. Someone reading the mail comments could reasonably treat ObjDateMailTo as the lower bound and build a reversed filter. The names, the journal and archive comments, and the ordinary meaning of From and To all point the same way. So I treat From as the start everywhere and correct the three swapped pairs of comments to match. This only fixes documentation. The fields and their serialized layout stay exactly as they are.

The main addition is a public query on FilterOption that takes an item kind and an item date and returns whether the date passes. For the kind I add a small public enum with one value each for Mail, Calendar, Task, Journal and Archive. CheckItemType already has boolean flags per type, but those describe which items to read, not which date pair applies. It also has no archive flag and it includes contacts, notes and distribution lists, which have no dates here. A separate enum maps one to one onto the five date pairs and cannot be confused with the item-type selection. An enum parameter also lets a caller pass a kind from a variable. Five separate methods would force a switch on every caller.

The rules are these. If the flag for that kind is off, every date passes. An unfiltered kind should not reject anything, and the constructor defaults all flags to false, so a fresh FilterOption accepts everything. If the flag is on, a From that is still MinValue puts no lower limit on the date and a To that is still MinValue puts no upper limit on it. Otherwise both bounds are inclusive. That reuses the MinValue convention the constructor comment already promises, so a user can set only a start date. Inclusive ends are the least surprising choice when both bounds are set to the same instant.

I also add a validation query that returns false when any enabled kind has both bounds set and the start later than the end. Under the rules above, such a range rejects every date, and that is almost certainly an input mistake, not an intended filter. I considered swapping reversed bounds silently. I decided against it, because it would change what the stored fields mean behind the caller's back. It is better for the caller to see that the configuration is invalid and report it. Disabled kinds are skipped, because their dates have no effect.

Inside, a private helper maps a kind to its flag and its pair, and returns the flag through its result with the bounds as out parameters. When the flag is off, the bounds come back as MinValue, so both public methods can rely on one lookup and the mapping exists in one place. A second private static helper does the comparison with open ends. The switch throws ArgumentOutOfRangeException for a kind value outside the enum, such as a cast integer, instead of quietly accepting it. That is the one new exception, and it only appears for values that are not real kinds. The validation method loops over Enum.GetValues, so a kind added later is covered automatically once it has a case in the switch.

Here is an example. Suppose bIsEmailFilter is true, ObjDateMailFrom is 2020-01-01 00:00 and ObjDateMailTo is left at MinValue. With the new lines, IsDateInRange for Mail with 2021-05-03 returns true, because there is no upper limit. For 2019-12-31 it returns false, because that is before the start. For Calendar with any date it returns true, because bIsCalFilter is still false. Under the present lines no such answer exists. A caller who trusted the old comment might have read ObjDateMailTo, which is MinValue, as the start and ObjDateMailFrom as the end, and so kept only mail up to 2020-01-01, the opposite of what the user chose.

A second example is a reversed range. bIsTaskFilter is true, ObjDateTaskFrom is 2020-03-01 and ObjDateTaskTo is 2020-01-01. IsDateInRange for Task returns false for 2020-02-01 and for every other date. HasValidDateRanges returns false, so the UI or the export setup can flag the configuration before any items are processed. If the same reversed dates sit in the task fields but bIsTaskFilter is false, HasValidDateRanges returns true, because that pair has no effect.

There are some edge cases. Comparison is exact to the tick, and I do not stretch a To value to the end of its day. If a date picker stores midnight as the end, items later on that day fall outside. That is the literal meaning of the stored value, and a caller who wants whole days can store the end of the day. DateTime comparison ignores Kind, so a UTC item date compared against local bounds is compared by raw ticks. Keeping item dates and bounds in the same kind stays the caller's job, as it is today. An item dated exactly DateTime.MinValue passes any open lower bound, which fits an item with no date.

The archive pair needs care. GetParams has its own ObjArchiveFrom and ObjArchiveTo, separate from FilterOption's pair, as both constructors' comments already say. The new check reads only FilterOption's archive pair together with bIsArchiveFilter. I extend the comment in each constructor to say so. Otherwise someone setting GetParams.ObjArchiveFrom could expect the range check to honour it. I leave the two pairs separate, because merging them would change what both classes store and serialize.

The constructor comment about MinValue also gets a sentence saying the range check treats such a bound as open. That connects the stated convention to the code that now relies on it. The comment on ObjChkItemType and the collection comments are unaffected.

Nothing about serialization changes. The new members are methods and an enum type, and FilterOption gains no fields. Binary-serialized instances keep their layout, and copies round-trip as before. Existing code that assigns ObjectFilter with an object initializer or adds to IncludeFoldList compiles and behaves the same, because no field, default or constructor behaviour changes. GetParams changes only in comments, and CheckItemType does not change.

A test should pin down these cases. A fresh FilterOption accepts any date for every kind. An enabled filter with only From set rejects earlier dates and accepts later ones. Only To set behaves the same way in the other direction. Both bounds are inclusive, so a date equal to From or To passes. A reversed enabled pair rejects everything and makes HasValidDateRanges false, and the same pair with its flag off leaves it true. Setting GetParams.ObjArchiveFrom does not affect the Archive check. A FilterOption with these settings should also survive a serialization round trip and give identical answers afterwards.

@@ -140,7 +140,8 @@
             // they enumerate or add to it.
             m_List_decryptoinParams = null;
             // These archive dates are separate from the ones in FilterOption, so setting one pair
-            // leaves the other pair at DateTime.MinValue.
+            // leaves the other pair at DateTime.MinValue. FilterOption.IsDateInRange reads only
+            // the filter's own pair, never these.
             ObjArchiveFrom = DateTime.MinValue;
             ObjArchiveTo = DateTime.MinValue;
         }
@@ -170,6 +171,19 @@
     }
 
     /// <summary>
+    /// Item kinds whose dates FilterOption can bound. Each kind has its own From/To pair and
+    /// its own enabling flag in FilterOption.
+    /// </summary>
+    public enum FilterDateKind
+    {
+        Mail,
+        Calendar,
+        Task,
+        Journal,
+        Archive
+    }
+
+    /// <summary>
     /// Container Class of Items, Time and other Filtration Options
     /// </summary>
     [Serializable]
@@ -180,27 +194,27 @@
         /// </summary>
         public CheckItemType ObjChkItemType;
         /// <summary>
+        /// End Datetime of SmartDocument.Mail Item filtering
+        /// </summary>
+        public DateTime ObjDateMailTo;
+        /// <summary>
         /// Start Datetime of SmartDocument.Mail Item filtering
         /// </summary>
-        public DateTime ObjDateMailTo;
-        /// <summary>
-        /// End Datetime of SmartDocument.Mail Item filtering
-        /// </summary>
         public DateTime ObjDateMailFrom;
         /// <summary>
+        /// End Datetime of SmartDocument.Calendar Item filtering
+        /// </summary>
+        public DateTime ObjDateCalTo;
+        /// <summary>
         /// Start Datetime of SmartDocument.Calendar Item filtering
         /// </summary>
-        public DateTime ObjDateCalTo;
-        /// <summary>
-        /// End Datetime of SmartDocument.Calendar Item filtering
-        /// </summary>
         public DateTime ObjDateCalFrom;
         /// <summary>
+        /// End Datetime of SmartDocument.Task Item filtering
+        /// </summary>
+        public DateTime ObjDateTaskTo;
+        /// <summary>
         /// Start Datetime of SmartDocument.Task Item filtering
-        /// </summary>
-        public DateTime ObjDateTaskTo;
-        /// <summary>
-        /// End Datetime of SmartDocument.Task Item filtering
         /// </summary>
         public DateTime ObjDateTaskFrom;
         /// <summary>
@@ -333,7 +347,8 @@
             // assigned before any of its flags are read.
             ObjChkItemType = null;
             // Every date bound starts at DateTime.MinValue, so a bound that was never set can be
-            // told apart from a real date by comparing it with MinValue.
+            // told apart from a real date by comparing it with MinValue. IsDateInRange treats
+            // such a bound as open, so a filter with only a From date keeps every later item.
             ObjDateMailTo = DateTime.MinValue;
             ObjDateMailFrom = DateTime.MinValue;
             ObjDateCalTo = DateTime.MinValue;
@@ -343,7 +358,8 @@
             ObjJournalFrom = DateTime.MinValue;
             ObjJournalTo = DateTime.MinValue;
             // These are the filter's own archive bounds and do not share storage with
-            // GetParams.ObjArchiveFrom and GetParams.ObjArchiveTo.
+            // GetParams.ObjArchiveFrom and GetParams.ObjArchiveTo. They are the only archive
+            // bounds that IsDateInRange and HasValidDateRanges read.
             ObjArchiveFrom = DateTime.MinValue;
             ObjArchiveTo = DateTime.MinValue;
             bAllowDumpster = false;
@@ -383,6 +399,103 @@
             // caller removes them.
             IncludeFoldList = new List<string>();
         }
+
+        /// <summary>
+        /// Returns true when an item of the given kind dated p_dtItem passes the date filter.
+        /// When the filter flag of that kind is not set every date passes. Both bounds are
+        /// inclusive, and a bound left at DateTime.MinValue does not limit that side.
+        /// </summary>
+        public bool IsDateInRange(FilterDateKind p_enmKind, DateTime p_dtItem)
+        {
+            DateTime dtFrom;
+            DateTime dtTo;
+            if (!TryGetDateRange(p_enmKind, out dtFrom, out dtTo))
+            {
+                return true;
+            }
+            return IsWithinBounds(dtFrom, dtTo, p_dtItem);
+        }
+
+        /// <summary>
+        /// Returns false when any enabled date filter has both bounds set and its start later
+        /// than its end, since such a filter would reject every item.
+        /// </summary>
+        public bool HasValidDateRanges()
+        {
+            foreach (FilterDateKind enmKind in Enum.GetValues(typeof(FilterDateKind)))
+            {
+                DateTime dtFrom;
+                DateTime dtTo;
+                if (TryGetDateRange(enmKind, out dtFrom, out dtTo)
+                    && dtFrom != DateTime.MinValue && dtTo != DateTime.MinValue
+                    && dtFrom > dtTo)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the From/To pair of the given kind. Returns false when the filter flag of that
+        /// kind is not set, in which case both bounds are DateTime.MinValue.
+        /// </summary>
+        private bool TryGetDateRange(FilterDateKind p_enmKind, out DateTime p_dtFrom, out DateTime p_dtTo)
+        {
+            bool bEnabled;
+            switch (p_enmKind)
+            {
+                case FilterDateKind.Mail:
+                    bEnabled = bIsEmailFilter;
+                    p_dtFrom = ObjDateMailFrom;
+                    p_dtTo = ObjDateMailTo;
+                    break;
+                case FilterDateKind.Calendar:
+                    bEnabled = bIsCalFilter;
+                    p_dtFrom = ObjDateCalFrom;
+                    p_dtTo = ObjDateCalTo;
+                    break;
+                case FilterDateKind.Task:
+                    bEnabled = bIsTaskFilter;
+                    p_dtFrom = ObjDateTaskFrom;
+                    p_dtTo = ObjDateTaskTo;
+                    break;
+                case FilterDateKind.Journal:
+                    bEnabled = bIsJournalFilter;
+                    p_dtFrom = ObjJournalFrom;
+                    p_dtTo = ObjJournalTo;
+                    break;
+                case FilterDateKind.Archive:
+                    bEnabled = bIsArchiveFilter;
+                    p_dtFrom = ObjArchiveFrom;
+                    p_dtTo = ObjArchiveTo;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("p_enmKind");
+            }
+            if (!bEnabled)
+            {
+                p_dtFrom = DateTime.MinValue;
+                p_dtTo = DateTime.MinValue;
+            }
+            return bEnabled;
+        }
+
+        /// <summary>
+        /// Inclusive range check in which a bound equal to DateTime.MinValue is open.
+        /// </summary>
+        private static bool IsWithinBounds(DateTime p_dtFrom, DateTime p_dtTo, DateTime p_dtValue)
+        {
+            if (p_dtFrom != DateTime.MinValue && p_dtValue < p_dtFrom)
+            {
+                return false;
+            }
+            if (p_dtTo != DateTime.MinValue && p_dtValue > p_dtTo)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
